When CheckJavascriptValidity rejects a script, its message gives only a line number and a terse phrase. "unexpected ')'" does not say which bracket was open or where, and on a long line the author has to hunt for the spot. It also reports a false "unterminated string" when a quoted string continues with a backslash before a Windows line ending, although this is valid JavaScript.

Messages should still begin with the line number, but also give the column, the nearby code and, for mismatched brackets, what was expected and where the open one is. Valid continuations must be accepted.

CheckJavascriptValidity walks the code once, skips comments and strings, and keeps a stack of open brackets. It stops at the first problem and fills the error through JsError, which produces "Line ", the number, a colon and a short phrase. The person who reads that text is writing a script by hand, so the phrase is the only help they get in finding the mistake.

The weakest message is the one for closing brackets. A single condition covers two different situations: nothing is open at all, or something is open but of another kind. Both end in "unexpected" plus the character. In the second case the method knows exactly which bracket is on top of the stack, and the stack even holds its line, yet neither fact reaches the reader.

Take a script whose first line is "function check() {" and whose second is "  return [a, b);". At the closing parenthesis the top of the stack is the square bracket, so today the result is "Line 2: unexpected ')'". The parenthesis is not really surplus; it stands where a square bracket should be. I want the message to read "Line 2, column 15: found ')' where ']' is needed to close the '[' opened at line 2, column 10 - near: return [a, b);".

With nothing open, the wording has to differ. For the one-line script "f(a));" the present text is "Line 1: unexpected ')'", which leaves the reader to guess which of the two parentheses is meant. The new one is "Line 1, column 5: unexpected ')', no bracket is open - near: f(a));". The column settles it, and the phrase says that the character is surplus rather than of the wrong kind.

The second problem is an error that should not exist. Inside a string, a backslash makes the loop skip one character. If the line ends with a carriage return and a line feed, the skipped character is the carriage return, and the next turn meets a bare line feed. For single and double quotes that breaks out of the loop, and the method reports "unterminated string" at the line where the string starts. JavaScript treats that pair as one line terminator, so the continuation is legal.

A concrete case is a string opened on line 1 as "one, followed by a backslash, a Windows line ending and then two" on the next line. Today this returns false with "Line 1: unterminated string". The same text with a lone line feed is accepted, because there the skipped character is the line feed itself. Skipping the line feed together with the carriage return makes both forms return true with an empty error. An unescaped line break in a quoted string is still rejected.

To report columns I could keep a second counter beside line, but the line counter is already updated in four different branches, and a column would need to be reset in each of them. That is easy to get wrong inside block comments and template strings, where the loop jumps or moves several characters at once. I prefer to keep only the index of each interesting character and work out line and column from it when an error is really being reported.

This also simplifies the scan. The branch that exists only to count a line feed goes away, as do the increments after comments and within strings, and the tuple on the bracket stack carries a position where it used to carry a line. The extra cost is a walk from the start of the code up to the error, paid only on failure and at most a few times, which is irrelevant for scripts typed by a person. Line numbers come out the same as before, since both approaches count line feeds from 1.

The nearby code needs a limit, because a script squeezed onto one line would otherwise be copied whole into the message. I take at most 20 characters before the error and 30 from it onwards, never leaving the line, and mark a cut with three dots. The error position is always a quote, a slash or a bracket, never a line break, so looking for the end of the line from there always leaves at least that character in the excerpt.

Unclosed strings and comments gain precision from the same mechanism. Their position is the opening quote or the slash, not the point where the scan gave up, because the opening is what the author has to look at. Naming the quote character helps when a line mixes several kinds, and backtick strings are called template strings since they may legally span lines. For both I use the phrase "is never closed", which already serves for brackets.

At the end of the code, the bracket reported remains the one on top of the stack, the innermost still open. When several are open I add how many, so that someone who forgets three braces does not discover them one run at a time. With a single open bracket the count would be noise, so it is left out.

The signature stays as it is. The custom question dialog passes its validation code here and branches on the boolean; it probably shows the error string to the user as it stands, which should still be checked, because the text becomes longer. I keep the "Line N" beginning so that the message still starts in the familiar way. Code that is valid still returns true with an empty error, and the private JsError can change its parameters freely as long as the calls inside the method change with it.

Some limits remain on purpose. The scan has no notion of regular expression literals, so a quote inside one is still taken for the start of a string; recognising them depends on what precedes the slash and is a separate question from how errors are described. Columns count characters, so a tab is worth one, which may differ from what an editor displays for indented code.

Tests should pin down the two bracket examples with their full text, and the continued string with both kinds of line ending. I would also cover a bracket error after a multi-line block comment, to prove that the line number survives the jump, and an unclosed template string that spans lines, which must point to its backtick. A long single line with an error in the middle should show dots on both sides, and a script with two open braces should mention that 2 brackets are still open.

@@ -459,72 +459,125 @@
         /// parentesi ( ) [ ] { } bilanciate.
         /// </summary>
         /// <param name="code">Il codice</param>
-        /// <param name="error">Descrizione del primo errore trovato (con la riga), altrimenti ""</param>
+        /// <param name="error">Descrizione del primo errore trovato (con riga, colonna e codice vicino), altrimenti ""</param>
         public static bool CheckJavascriptValidity(string code, out string error)
         {
             error = "";
             code = code ?? "";
+            // parentesi ancora aperte, ognuna con la sua posizione nel codice
             Stack<Tuple<char, int>> brackets = new Stack<Tuple<char, int>>();
-            int line = 1;
             for (int i = 0; i < code.Length; i++)
             {
                 char c = code[i];
                 char next = i + 1 < code.Length ? code[i + 1] : '\0';
-                if (c == '\n')
-                {
-                    line++;
-                }
-                else if (c == '/' && next == '/')
+                if (c == '/' && next == '/')
                 {
                     i = code.IndexOf('\n', i);
                     if (i < 0)
                         break;
-                    line++;
                 }
                 else if (c == '/' && next == '*')
                 {
                     int end = code.IndexOf("*/", i + 2, StringComparison.Ordinal);
                     if (end < 0)
-                        return JsError(line, "unterminated comment", out error);
-                    line += code.Substring(i, end - i).Count(x => x == '\n');
+                        return JsError(code, i, "comment opened with /* is never closed", out error);
                     i = end + 1;
                 }
                 else if (c == '\'' || c == '"' || c == '`')
                 {
-                    int startLine = line;
-                    // fino alla chiusura; '\' salta il carattere seguente, a capo solo nei template
+                    int start = i;
+                    // fino alla chiusura; '\' salta il carattere seguente ("\r\n" conta come uno),
+                    // a capo solo nei template
                     for (i++; i < code.Length && code[i] != c; i++)
                     {
                         if (code[i] == '\\')
+                        {
                             i++;
+                            if (i + 1 < code.Length && code[i] == '\r' && code[i + 1] == '\n')
+                                i++;
+                        }
                         else if (code[i] == '\n' && c != '`')
+                        {
                             break;
-                        if (i < code.Length && code[i] == '\n')
-                            line++;
+                        }
                     }
                     if (i >= code.Length || code[i] != c)
-                        return JsError(startLine, "unterminated string", out error);
+                    {
+                        string kind = c == '`' ? "template string" : "string";
+                        return JsError(code, start, kind + " opened with " + c + " is never closed", out error);
+                    }
                 }
                 else if ("([{".IndexOf(c) >= 0)
                 {
-                    brackets.Push(Tuple.Create(c, line));
+                    brackets.Push(Tuple.Create(c, i));
                 }
                 else if (")]}".IndexOf(c) >= 0)
                 {
-                    if (brackets.Count == 0 || "([{".IndexOf(brackets.Peek().Item1) != ")]}".IndexOf(c))
-                        return JsError(line, "unexpected '" + c + "'", out error);
-                    brackets.Pop();
+                    if (brackets.Count == 0)
+                        return JsError(code, i, "unexpected '" + c + "', no bracket is open", out error);
+                    Tuple<char, int> open = brackets.Pop();
+                    char expected = ")]}"["([{".IndexOf(open.Item1)];
+                    if (c != expected)
+                    {
+                        Tuple<int, int> opened = JsPosition(code, open.Item2);
+                        return JsError(code, i, "found '" + c + "' where '" + expected + "' is needed to close the '" + open.Item1
+                            + "' opened at line " + opened.Item1 + ", column " + opened.Item2, out error);
+                    }
                 }
             }
             if (brackets.Count > 0)
-                return JsError(brackets.Peek().Item2, "'" + brackets.Peek().Item1 + "' is never closed", out error);
+            {
+                string others = brackets.Count > 1 ? " (" + brackets.Count + " brackets are still open)" : "";
+                return JsError(code, brackets.Peek().Item2, "'" + brackets.Peek().Item1 + "' is never closed" + others, out error);
+            }
             return true;
         }
 
-        private static bool JsError(int line, string message, out string error)
-        {
-            error = "Line " + line + ": " + message;
-            return false;
+        /// <summary>
+        /// Compone la descrizione di un errore JavaScript: posizione, messaggio e codice vicino. Ritorna sempre false.
+        /// </summary>
+        private static bool JsError(string code, int position, string message, out string error)
+        {
+            Tuple<int, int> p = JsPosition(code, position);
+            error = "Line " + p.Item1 + ", column " + p.Item2 + ": " + message + " - near: " + JsExcerpt(code, position);
+            return false;
+        }
+
+        /// <summary>
+        /// Riga e colonna (entrambe da 1) di una posizione nel codice
+        /// </summary>
+        private static Tuple<int, int> JsPosition(string code, int position)
+        {
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < position; i++)
+            {
+                if (code[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            return Tuple.Create(line, position - lineStart + 1);
+        }
+
+        /// <summary>
+        /// Codice intorno alla posizione, senza uscire dalla riga; "..." dove la riga e' tagliata
+        /// </summary>
+        private static string JsExcerpt(string code, int position)
+        {
+            const int MAX_BEFORE = 20;
+            const int MAX_AFTER = 30;
+
+            int lineStart = position - JsPosition(code, position).Item2 + 1;
+            int lineEnd = code.IndexOfAny(new char[] { '\r', '\n' }, position);
+            if (lineEnd < 0)
+            {
+                lineEnd = code.Length;
+            }
+            int start = Math.Max(lineStart, position - MAX_BEFORE);
+            int end = Math.Min(lineEnd, position + MAX_AFTER);
+            return (start > lineStart ? "..." : "") + code.Substring(start, end - start).Trim() + (end < lineEnd ? "..." : "");
         }
 
         #endregion
